When a lobby function is unlocked, the player has to sit through the whole animation: the shine, the icon flying to the lock, the shake and the open effect. The tap blockers are on throughout, so tapping does nothing, which gets tiresome when several functions open in a row.

We want callers to be able to opt in to letting a tap cut the unlock short. The caller must still be told exactly once with the same id, and the lobby must end up as after a full run. An accidental tap in the first half second should not count. Existing calls keep today's behaviour.

FreeBuildingLock stores its inputs, picks a first target and starts OnFreeLock, which ends by starting FreeBigLock. The caller hears back only when the second coroutine falls through to its cleanup. With both effects available, the waits I can add up straight away are one second after the shine, 0.3 seconds before the second stage and 0.5 seconds before the cleanup. That is at least 1.8 seconds, and the flight and the shake come on top.

During that time the collider on the BigLock parent is enabled, and it is switched off only in the cleanup. So the view already takes the player's taps and does nothing with them. That makes the blocker the natural place to listen: no new button is needed, and a tap anywhere it covers can mean "get on with it". OnFreeLock probably uses the collider on the HeirIcon parent in the same way. I can't assume which of the two ends up on top, or whether they are the same object, so I give both the same click handler. Plain assignment also keeps it to one handler per listener if the two parents turn out to be one object.

The option has to be off unless it is asked for. NewGuideBridge calls FreeBuildingLock with three arguments, and that call must compile and play the full animation as it does now. An optional canSkip parameter at the end, defaulting to false, does that, and ForceToTask already uses a defaulted bool in the same style. With canSkip false, no listener is touched on either blocker.

The obvious alternative is a flag checked between waits, with each WaitForSeconds replaced by a loop that watches it. I don't like it. It would rewrite every wait in two coroutines, shift their timing by a frame here and there even for callers who never opt in, and leave many places where a later change could forget the check. Stopping the running coroutine from outside leaves the sequence alone. I keep the enumerator in mLockRoutine and pass that same object to StopCoroutine. StopAllCoroutines would be shorter, but it would also kill anything the base view may have started on this component.

There are two stages, so the stored enumerator has to move on with them. FreeBuildingLock stores OnFreeLock, and OnFreeLock stores FreeBigLock just before starting it. Storing before starting matters: StartCoroutine runs a coroutine immediately up to its first yield, and when the lock effect can't be created FreeBigLock reaches its end inside that call. If I assigned afterwards, a finished enumerator would overwrite the cleared field.

Stopping the coroutine is only half of a skip, because whatever it set in motion carries on. The icon may be in the middle of a tween and the lock in the middle of its punch, so I stop iTween on both objects and hide them. The shine removes itself after 1.3 seconds and the open effect may already exist, inactive or playing. I remember both in fields so that a skip can destroy them at once instead of leaving them over the lobby.

The less obvious part is a side effect. For a function that isn't a building, the second lookup through GetTarget also fires the bottom wheel's click handler, as the comment next to it says. A player who taps before that point would reach the callback with the wheel in a different state from a full run, and whatever guide step comes next probably relies on it. So I keep mWheelPending, set from isBuilding at the start and cleared right before that lookup. If it is still set when the skip happens, the skip makes the same lookup itself. The wheel is then clicked once in either case, never twice.

The cleanup has to be shared. Today it sits at the tail of FreeBigLock: it turns the collider off, calls the callback while TargetObj is still set, then resets the fields. Copying it into the skip would invite the two versions to drift apart, so it becomes FinishFreeLock, called from both routes. The order inside stays the same. Removing the skip handler comes first, before the callback, so a handler that closes the view or starts another unlock doesn't meet a leftover listener, and a second tap can't deliver the callback again.

Accidental taps need care. An unlock probably often follows a tap the player has just made, and the second half of a double tap would throw the animation away before it is noticed. I ignore taps until half a second after the start. I measure this with Time.time because WaitForSeconds runs on the same scaled clock, so a paused game can't let the grace period run out while the animation stands still.

Take a building unlock with id 12, started when Time.time is 100, with canSkip true. A tap at 100.3 is below the arming time of 100.5 and is ignored. A tap at 100.8, while the shine is still playing, stops the coroutine, destroys the shine, hides the icon and the lock, and calls the callback with 12 in that frame. Under the present code both taps do nothing, and the callback can't arrive before 101.8 when the effects exist.

Take a non-building unlock next, tapped at 100.8. The flow hasn't reached the second lookup, so mWheelPending is true and the skip clicks the wheel before it finishes. If the tap comes after that lookup, the flag is already false and the skip leaves the wheel alone. In both cases the callback fires once and the fields are cleared afterwards. One corner differs: when the lock effect can't be created, a full run never gets to the wheel, while an early skip does click it. That case is already a missing asset, and clicking the wheel is the state a healthy run ends in, so I accept it.

Closing the view in the middle of an unlock is the other way out. ClosedUI deactivates the object, which stops the coroutines, and the callback isn't delivered. I leave that as it is, since closing is not the same as skipping. But a handler left on the blockers could fire the old callback if the view were reopened later, so ClosedUI disarms the skip alongside clearing the frame's own handler. Disarming does nothing when no skip is armed, so an ordinary guide close is unaffected.

Several comments stop being true once the ending can be reached from two sides: the file header, the one on mDelegate, and the summaries of both stages. They all say that the end of FreeBigLock delivers the callback or releases the collider. I correct them to point at the shared finish.

A test should pin down that a three-argument call ignores taps and still calls back once, and that a tap inside the first half second changes nothing. It should also check that a later tap gives exactly one callback with the same id, with the BigLock parent's collider off and the icon and lock hidden. For a non-building function it should count the clicks on the bottom wheel, once with an early skip and once with a late one, and expect one click each time. A last case closes the view during a skippable unlock, reopens it and taps the blocker, expecting no callback.

@@ -5,9 +5,9 @@
  * click handler and the NPC texture, then call ShowNext. ShowNext sizes the frame's collider and
  * calls UpdatePosition, which places the frame and calls SetTextureSize to lay out the masks,
  * portrait and bubble. FreeBuildingLock stores a callback, an id and a target in fields, then
- * chains the OnFreeLock and FreeBigLock coroutines, which invoke the callback and clear those
- * fields at the end. The view component is fetched lazily, and the NPC texture and ring effect are
- * kept across calls.
+ * chains the OnFreeLock and FreeBigLock coroutines. FinishFreeLock invokes the callback and clears
+ * those fields, either when the coroutines reach their end or when the player taps to skip them.
+ * The view component is fetched lazily, and the NPC texture and ring effect are kept across calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +28,33 @@
     /// </summary>
     private UI_NewbieGuide_View mView;
     /// <summary>
-    /// Stored by FreeBuildingLock and invoked once at the end of FreeBigLock, then cleared.
+    /// Stored by FreeBuildingLock and invoked once by FinishFreeLock, then cleared.
     /// </summary>
     private FreeLockCallBack mDelegate;
+
+    /// <summary>
+    /// Seconds after the start of an unlock during which taps do not skip it, so that a double tap
+    /// on whatever triggered the unlock does not throw the animation away.
+    /// </summary>
+    private const float SkipArmDelay = 0.5f;
+
+    /// <summary>
+    /// True while a tap on the blockers may end the running unlock animation.
+    /// </summary>
+    private bool mCanSkip;
+    private float mSkipArmTime;
+
+    /// <summary>
+    /// The unlock stage that is running now; kept so that a skip can stop exactly this coroutine.
+    /// </summary>
+    private IEnumerator mLockRoutine;
+
+    /// <summary>
+    /// True until a non-building unlock has fired the bottom wheel's click handler.
+    /// </summary>
+    private bool mWheelPending;
+    private GameObject mShineEffect;
+    private GameObject mOpenEffect;
 
     /// <summary>
     ///   场景摄像机
@@ -186,6 +210,8 @@
     {
         // Dropping the handler stops a closed guide from still invoking the last step's delegate.
         UIEventListener.Get(mView.Target).onClick = null;
+        // The same goes for an unlock that is closed halfway: a later tap must not finish it.
+        DisarmSkip();
         gameObject.SetActive(false);
         base.ClosedUI(delay);
     }
@@ -531,9 +557,11 @@
     /// <summary>
     /// Starts the unlock animation for a lobby function. The function's enum value serves as the
     /// goods id for the heirloom icon and as the value passed to endCallBack. Without a view the
-    /// callback fires at once and no animation runs.
-    /// </summary>
-    public void FreeBuildingLock(bool isBuilding, GameApp.LobbyFunction funtion, FreeLockCallBack endCallBack)
+    /// callback fires at once and no animation runs. With canSkip, a tap on the blockers ends the
+    /// animation early; endCallBack is still invoked once with the same value.
+    /// </summary>
+    public void FreeBuildingLock(bool isBuilding, GameApp.LobbyFunction funtion, FreeLockCallBack endCallBack,
+        bool canSkip = false)
     {
         mHeirloomId = (int) funtion;
         if (mView == null)
@@ -550,13 +578,77 @@
         mScenceCamera = GUIBridge.Instance.UICamera;
         // For non-building functions this first target is the main view's bottom wheel.
         TargetObj = GetTarget(isBuilding, funtion, true);
-        StartCoroutine(OnFreeLock(isBuilding));
+        mWheelPending = !isBuilding;
+        ArmSkip(canSkip);
+        mLockRoutine = OnFreeLock(isBuilding);
+        StartCoroutine(mLockRoutine);
+    }
+
+    /// <summary>
+    /// Drops any earlier skip handler and, when canSkip is set, listens for taps on the blockers.
+    /// </summary>
+    private void ArmSkip(bool canSkip)
+    {
+        DisarmSkip();
+        if (!canSkip)
+            return;
+
+        mCanSkip = true;
+        mSkipArmTime = Time.time + SkipArmDelay;
+        SetSkipHandler(OnClickSkip);
+    }
+
+    private void DisarmSkip()
+    {
+        if (!mCanSkip)
+            return;
+
+        mCanSkip = false;
+        SetSkipHandler(null);
+    }
+
+    /// <summary>
+    /// Both parents carry a collider that swallows taps during the unlock, so both get the handler.
+    /// </summary>
+    private void SetSkipHandler(UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(mView.BigLock.transform.parent.gameObject).onClick = handler;
+        UIEventListener.Get(mView.HeirIcon.transform.parent.gameObject).onClick = handler;
+    }
+
+    /// <summary>
+    /// Ends the running unlock at once and leaves the lobby as a full run would.
+    /// </summary>
+    private void OnClickSkip(GameObject go)
+    {
+        if (!mCanSkip || Time.time < mSkipArmTime)
+            return;
+
+        StopCoroutine(mLockRoutine);
+
+        // The tweens run on their own and would go on moving the icon and the lock.
+        iTween.Stop(mView.HeirIcon.gameObject);
+        iTween.Stop(mView.BigLock.gameObject);
+        mView.HeirIcon.gameObject.SetActive(false);
+        mView.BigLock.gameObject.SetActive(false);
+
+        if (mShineEffect != null)
+            Destroy(mShineEffect);
+        if (mOpenEffect != null)
+            Destroy(mOpenEffect);
+
+        // A full run clicks the bottom wheel while looking up the icon; do it here if the
+        // animation had not come that far.
+        if (mWheelPending)
+            GetTarget(false, (GameApp.LobbyFunction) mHeirloomId, false);
+
+        FinishFreeLock();
     }
 
     /// <summary>
     /// First stage: hides the guide visuals, shows the heirloom icon with a shine, then starts
-    /// FreeBigLock. The BigLock parent's collider is enabled here and is disabled only when
-    /// FreeBigLock finishes.
+    /// FreeBigLock. The BigLock parent's collider is enabled here and is disabled only in
+    /// FinishFreeLock.
     /// </summary>
     private IEnumerator OnFreeLock(bool isBuilding)
     {
@@ -600,6 +692,7 @@
             heirShowEffect.transform.localRotation = Quaternion.identity;
             heirShowEffect.transform.localScale = Vector3.one;
             Destroy(heirShowEffect, 1.3f);
+            mShineEffect = heirShowEffect;
             yield return new WaitForSeconds(1f);
         }
 
@@ -608,12 +701,14 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        StartCoroutine(FreeBigLock(TargetObj, mScenceCamera, isBuilding));
+        // Stored before it starts, because without a lock effect it runs to its end right here.
+        mLockRoutine = FreeBigLock(TargetObj, mScenceCamera, isBuilding);
+        StartCoroutine(mLockRoutine);
     }
 
     /// <summary>
     /// Second stage: flies the icon to the target, shakes the lock, swaps the lock for the open
-    /// effect, then invokes the callback and clears the shared state. When the lock effect cannot
+    /// effect, then hands over to FinishFreeLock. When the lock effect cannot
     /// be created, the whole animation is skipped and the callback runs at once.
     /// </summary>
     private IEnumerator FreeBigLock(GameObject targetobj, Camera scenceCamera, bool isBuilding)
@@ -621,6 +716,7 @@
         var mLock = mView.BigLock.gameObject;
 
         var effect = GUIBridge.Instance.CreatEffect("Fx_ui_openlock_tower");
+        mOpenEffect = effect;
 
         if (effect != null)
         {
@@ -666,6 +762,7 @@
 
                 // The non-building flow now looks up the specific lobby icon; on this path
                 // GetTarget also fires the bottom wheel's click handler.
+                mWheelPending = false;
                 targetobj = GetTarget(isBuilding, (GameApp.LobbyFunction) mHeirloomId, false);
 
                 // This tests the TargetObj field set in FreeBuildingLock; the move below happens
@@ -709,8 +806,24 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        // Cleanup runs on every path. The callback is called before the fields are reset, so it
-        // still sees TargetObj set.
+        FinishFreeLock();
+    }
+
+    /// <summary>
+    /// Common end of an unlock, reached by a full run and by a skip: releases the blocker, invokes
+    /// the callback and clears the shared state.
+    /// </summary>
+    private void FinishFreeLock()
+    {
+        // Disarmed before the callback, so that no further tap can finish the same unlock again.
+        DisarmSkip();
+        mLockRoutine = null;
+        mWheelPending = false;
+        mShineEffect = null;
+        mOpenEffect = null;
+
+        // The callback is called before the remaining fields are reset, so it still sees TargetObj
+        // set.
         var collider = mView.BigLock.transform.parent.GetComponent<Collider>();
         collider.enabled = false;
 
